A bit entry always shows its state as the English words "Set" or "Clear", and code that holds such a word has no way to write it back to the bit. For alarm or mode bits, or in a translated interface, other words are needed. Let a caller choose the on and off words of a bit entry, when creating it or later, read them, interpret a text as a bit state and write the bit from that text. Blank or indistinguishable pairs must be refused, leaving the words as they were, and unknown text must write nothing. Entries nobody configures keep showing "Set" and "Clear".

The wording of a bit is fixed in one line of GetDisplayValue: the result of ReadValue picks between the literals "Set" and "Clear". Nothing a caller passes in can influence that. The constructor takes only the parent drawable and hands the mds_bit style to the base, and the header comment states outright that the class has no fields of its own, so there is no place where another wording could live.

The second half of the gap is the way back. WriteValue takes a bool, so anyone holding a text, whether typed or picked from a list of words, has to translate it first. As long as the words are literals inside a method, that translation means repeating the same two strings elsewhere and hoping they stay in step. Once the words can vary, repeating them stops being workable, so showing and reading back belong together and should use the same stored pair.

I keep the pair as two private strings, bitOnText and bitOffText, initialised from constants holding "Set" and "Clear". A drawable nobody configures therefore behaves as today: with the bit on, GetDisplayValue returns "Set" before and after, and with the bit off it returns "Clear" in both cases. Existing code such as new SDCDrawBit(this) still compiles, because the one-argument constructor stays exactly as it is and the new one only adds two string parameters.

A fixed list of styles, such as on/off or yes/no, would be the obvious alternative. I decide against it because it only swaps one set of built-in English words for several, and a translated interface would still be stuck. Two free texts cover all of those cases with less code. The price is that free texts can be nonsense, so they need a check that a fixed list would not.

That check sits in SetBitTexts, which is the only place the two fields are assigned after initialisation. It trims both texts and refuses the pair if either is null, empty or only spaces, since an entry with no visible state is worse than one with default words. It also refuses two texts that are equal when case is ignored: with "On" and "on" the display would differ only by a capital, and a text read back could mean either state.

A refused pair returns false and changes nothing. I prefer that to an exception, because Update in this class already answers a request it does not accept with false, and a wording problem should not take down a form. It also matters that the two texts are accepted or refused together. Separate setters would pass through intermediate states: going from "Set"/"Clear" to "Clear"/"Set" one word at a time would briefly give both states the same text. So the properties BitOnText and BitOffText are read-only, and changing goes through the single method.

The new constructor chains to the existing one and then calls SetBitTexts. It cannot return false, so a bad pair there leaves "Set" and "Clear" in place, and its comment says so. A caller that needs to know can call SetBitTexts itself and look at the answer. That route matters anyway, because the drawing code creates bit entries with only the parent, so a form receiving one has to be able to choose the words afterwards.

For reading back, TryParseBitText trims the text and compares it with the current pair, ignoring case. I use the ordinal comparison rather than the current culture, so the same pair gives the same answer on every machine and the rule matches the one SetBitTexts uses to tell the two words apart. If the two rules differed, a pair could pass the check and still be ambiguous on reading. Null simply does not match.

Only the current pair is accepted. I considered always accepting "Set" and "Clear" as well, but a caller is free to choose a pair in which one of those words names the opposite state, and then the default would contradict what the entry displays. One pair with one meaning is easier to rely on.

WriteBitText then does very little: it asks TryParseBitText, returns false without writing if there is no match, and otherwise calls WriteValue and returns true. Going through WriteValue keeps the native write and the write status of 1 in a single place. The true result only says that the text was understood and the write was issued; WriteValue returns nothing, so I cannot promise more, and the comment should not either.

Take an entry configured with "Active" and "Normal". Under the present line a set bit can only come out as "Set"; under the new one it comes out as "Active", and a clear bit as "Normal". Passing " normal " to WriteBitText trims to "normal", matches the off word, and calls WriteValue with false, which writes 0 at position GetIndex and sets the write status to 1. Passing "Clear" to that same entry returns false and leaves the variable alone.

Now take SetBitTexts("On", "on") on a fresh entry. Both texts are non-empty, but they are equal ignoring case, so the answer is false and the entry goes on showing "Set" or "Clear". SetBitTexts("On", "  ") is refused for the other reason, because the second text is empty after trimming. SetBitTexts(" On ", "Off") is accepted and stored as "On" and "Off", so stray spaces never reach the screen.

One limit is worth knowing. The list item for bits builds its own "STATUS:Set" and "STATUS:Clear" from ReadValue and does not ask for the display value, so it keeps those words whatever pair is chosen. Changing that is a decision for that control, and the read-only properties give it what it would need. The header comment does have to change here, because its remark about having no fields becomes false.

Tests should pin the default pair first, for both bit states, since that is what existing callers get. After that come a custom pair through the constructor and through SetBitTexts, each refusal with the earlier pair still in place, and TryParseBitText with mixed case, surrounding spaces, null and an unknown word. The display and write cases go through native calls, so they probably need the library or a real variable, while the checks on the texts should mostly do with a constructed entry, provided the base constructor allows one without a device.

@@ -1,7 +1,9 @@
 /*
  * Draws one bit of a bit-enumerated variable as a Set/Clear entry. The native item comes from
  * GetItem and the bit from GetIndex, which the class hands to native calls as the mask or bit
- * index for reading, writing, change detection and help. The class has no fields of its own.
+ * index for reading, writing, change detection and help. The only state the class keeps itself is
+ * the pair of texts that name the on and the off bit, "Set" and "Clear" unless a caller chooses
+ * others. The same pair is used to show the bit and to turn a text back into a bit state.
  * FillSelf may set SymbolID, which Update then matches against incoming update requests.
  */
 using System;
@@ -12,6 +14,16 @@
 {
     public class SDCDrawBit : SDCDrawBase
     {
+        #region Fields
+        private const string DefaultBitOnText = "Set";
+        private const string DefaultBitOffText = "Clear";
+
+        // Both texts are always trimmed, non-empty and different from each other when case is
+        // ignored. After construction only SetBitTexts assigns them.
+        private string bitOnText = DefaultBitOnText;
+        private string bitOffText = DefaultBitOffText;
+        #endregion
+
         #region DLL Import
         [DllImport("SDCDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool SDCDrawBitIsBitValueChanged(IntPtr hCBitEnumPtr, int bitValueMask);
@@ -24,6 +36,34 @@
         public SDCDrawBit(SDCDrawBase parentDrawBase)
             : base(menuItemDrawingStyles.mds_bit, parentDrawBase)
         { }
+
+        /// <summary>
+        /// Creates the entry with its own texts for the on and the off bit. A pair that SetBitTexts
+        /// refuses leaves the default texts "Set" and "Clear" in place.
+        /// </summary>
+        public SDCDrawBit(SDCDrawBase parentDrawBase, string onText, string offText)
+            : this(parentDrawBase)
+        {
+            SetBitTexts(onText, offText);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The text shown while the bit is on. Use SetBitTexts to change it.
+        /// </summary>
+        public string BitOnText
+        {
+            get { return bitOnText; }
+        }
+
+        /// <summary>
+        /// The text shown while the bit is off. Use SetBitTexts to change it.
+        /// </summary>
+        public string BitOffText
+        {
+            get { return bitOffText; }
+        }
         #endregion
 
         #region Methods
@@ -39,6 +79,33 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Chooses the texts for the on and the off bit. Surrounding spaces are dropped. The pair is
+        /// refused with false, and the current texts stay, when either text is blank or when both
+        /// are the same apart from case.
+        /// </summary>
+        public bool SetBitTexts(string onText, string offText)
+        {
+            string newOnText = (onText == null) ? string.Empty : onText.Trim();
+            string newOffText = (offText == null) ? string.Empty : offText.Trim();
+
+            if ((newOnText.Length == 0) || (newOffText.Length == 0))
+            {
+                return false;
+            }
+
+            // TryParseBitText ignores case too, so such a pair could not be told apart again.
+            if (string.Equals(newOnText, newOffText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bitOnText = newOnText;
+            bitOffText = newOffText;
+
+            return true;
         }
 
         public override void StaleDynamics()
@@ -133,7 +200,8 @@
         {
             IntPtr hCitem = GetItem();
             string displayValue;
-            displayValue = ReadValue() ? "Set" : "Clear";
+            // The shown text comes from the current pair, so WriteBitText accepts it again.
+            displayValue = ReadValue() ? bitOnText : bitOffText;
 
             return displayValue;
         }
@@ -150,6 +218,29 @@
             }
 
             return isChanged;
+        }
+
+        /// <summary>
+        /// Turns a text into a bit state by comparing it with the current pair of texts. Case and
+        /// surrounding spaces do not matter. Returns false, with isBitOn false, when the text
+        /// matches neither of them.
+        /// </summary>
+        public bool TryParseBitText(string bitText, out bool isBitOn)
+        {
+            isBitOn = false;
+            if (bitText == null)
+            {
+                return false;
+            }
+
+            string trimmedText = bitText.Trim();
+            if (string.Equals(trimmedText, bitOnText, StringComparison.OrdinalIgnoreCase))
+            {
+                isBitOn = true;
+                return true;
+            }
+
+            return string.Equals(trimmedText, bitOffText, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool ReadValue()
@@ -193,6 +284,24 @@
             SDChCVarInterface.SDChCBitEnumSetDisplayIntValue(tempItem, tempValue, (uint)GetIndex());
             SDChCVarInterface.SDChCVarSetWriteStatus(tempItem, 1);
         }
+
+        /// <summary>
+        /// Writes the bit from one of its two current texts. Returns false and writes nothing when
+        /// the text matches neither; true means that the text was understood and passed on to
+        /// WriteValue.
+        /// </summary>
+        public bool WriteBitText(string bitText)
+        {
+            bool isBitOn;
+            if (!TryParseBitText(bitText, out isBitOn))
+            {
+                return false;
+            }
+
+            WriteValue(isBitOn);
+
+            return true;
+        }
         #endregion
     }
 }
